The device mapping always declares both its company and its work-front association, so code that needs devices only at company level has no way to get a mapping without the work-front link. Please offer a ready-made variant of the device mapping that relates devices to their company only. The work-front id must still be mapped as a plain column there, with the same table, name and version grouping. Anyone creating the mapping as they do today must get exactly what they get now.

The public constructor hands the base class the table name, the columns, the associations and the column groups, and it takes no input. AssociationIterator takes none either: it yields the company association and then the work-front association, unconditionally. So there is exactly one shape of this mapping. A reader that lists devices per company and never looks at work fronts still carries the idworkfront association, and the base layer probably uses that to relate or load the second table. The class is sealed, so nobody can derive a narrower version either.

The smallest useful choice is a single one: keep or leave out the work-front association. I thread a bool through AssociationIterator and guard only the second yield with it. The company association stays unconditional, because the need is a company-level view of devices. Making both associations selectable would add combinations, including one with no associations at all, that nothing in this need asks for. A second mapping class is the other route, but it would repeat the table and column names and could drift from this one.

How the choice is exposed matters more than the flag itself. The program registers this class as a singleton by type and also pairs it with Dispositivo in a model mapping provider. A second public constructor taking a bool could confuse a container that picks constructors by itself, so the new constructor is private and the parameterless one remains the only public one, delegating with true. The variant is reached through a static method, SemFrenteTrabalho, which reads better at a call site than a bare false. I expect the container to consider public constructors only, which is the usual behaviour, but that is worth confirming against the registration code.

Taking concrete cases, new DispositivoTableMapping() today passes two associations, idcompany followed by idworkfront. With the new constructor chain it passes true down, the guard holds, and the same two come out in the same order with the same arguments. SemFrenteTrabalho() passes false, so the sequence holds one entry, idcompany. In both cases ColumnsIterator and ColumnGroupsIterator are called exactly alike, so the idworkfront column and the name and version grouping do not depend on the choice. Dropping the column as well would be wrong: the id is still data on the device row, and only the link to the other table is unwanted.

Each call to SemFrenteTrabalho builds a new instance, separate from the registered singleton. That is deliberate, since the variant must never replace the full mapping for code that resolves it by type. A caller who uses it repeatedly can hold on to the one it gets. What still has to be checked is whether the base layer looks mappings up by type somewhere; if it does, such a lookup would probably return the full mapping rather than the variant, and the caller has to pass the instance explicitly.

The header comment says the associations go to the company and work-front mappings, which is no longer true for every instance, so it has to mention the variant. A test should pin down that the parameterless constructor still declares both associations in today's order, that the variant declares only the company one, and that both expose the same table name and columns, idworkfront included.

@@ -2,7 +2,9 @@
  * Describes the device table, which has an id, a name, company and work-front references and a
  * version counter. The constructor passes three things to the IndexedTableMapping base: the
  * columns, the associations to the company and work-front mappings, and the column groups that
- * mark which column holds the name and which holds the version.
+ * mark which column holds the name and which holds the version. SemFrenteTrabalho gives the same
+ * mapping without the work-front association, for code that only relates devices to their
+ * company; the work-front column itself is mapped in both cases.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloVeiculo
 {
@@ -21,8 +23,24 @@
         public const string Version = "version";
 
         public DispositivoTableMapping() :
-            base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
+            this(true)
         {
+        }
+
+        // Private on purpose: the mapping is registered by type, so the parameterless constructor
+        // stays the only public one.
+        private DispositivoTableMapping(bool incluirFrenteTrabalho) :
+            base(TableName, ColumnsIterator(), AssociationIterator(incluirFrenteTrabalho), ColumnGroupsIterator())
+        {
+        }
+
+        /// <summary>
+        /// Creates a device mapping that is associated with the company only. The work-front id
+        /// is still mapped as a plain column. Each call returns a new instance.
+        /// </summary>
+        public static DispositivoTableMapping SemFrenteTrabalho()
+        {
+            return new DispositivoTableMapping(false);
         }
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
@@ -47,12 +65,17 @@
                 .AddVersionColumn(Version);
         }
 
-        private static IEnumerable<AssociationInfo> AssociationIterator()
+        private static IEnumerable<AssociationInfo> AssociationIterator(bool incluirFrenteTrabalho)
         {
             // The ModuloEmpresa mappings are written with full names because this file has no
             // using for that namespace.
             yield return new AssociationInfo(Empresa, typeof(Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEmpresa.EmpresaTableMapping), Empresa, true);
-            yield return new AssociationInfo(FrenteTrabalho, typeof(Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEmpresa.FrenteTrabalhoTableMapping), FrenteTrabalho, true);
+
+            // Only the link to the work-front table is optional; its column is always mapped.
+            if (incluirFrenteTrabalho)
+            {
+                yield return new AssociationInfo(FrenteTrabalho, typeof(Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEmpresa.FrenteTrabalhoTableMapping), FrenteTrabalho, true);
+            }
         }
     }
 }
